When the lever arm display is handed a null observation after it has already shown a real one, the X, Y, Z and sigma rows keep their previous text. An old lever arm then looks the same as a current one, which misleads anyone checking an installation. Once the observation is gone, all six rows should read "--", the placeholder missing sigmas already use, and a length row without a value should read "--" too. A later real observation should fill the rows again, and text for real observations must not change.

UpdateData begins by returning at once when the observation is null, and its comment says outright that all six rows keep their previous text. That is the cause of the problem. The rows are the only place the lever arm is presented, so after the source loses its observation the screen still shows the last X, Y and Z, with nothing in those rows to mark them as old. A null observation is clearly expected, since the method handles it deliberately, but the handling treats "no lever arm" as "nothing happened".

The row types make this hard to put right as things stand. The three length rows are TextItem<Length> with a formatter that calls ToDistanceString directly, so they have no way to express a missing value. The sigma rows are TextItem<Length?> and already turn null into "--". Pushing a default Length into the length rows would be worse than the stale text, because a zero lever arm is a legitimate value and would read as a measurement. So X, Y and Z need to become Length? with the same fallback the sigmas have.

The other obstacle is time. Each row update takes a SystemTime along with the value, and a null observation carries none. I keep a reference to the last real observation and use its SystemTime when clearing. Using the current clock instead would mix a different time source into rows that otherwise only carry observation time, and would claim an observation time that never existed. Holding the observation rather than a bare time also keeps the field in terms the class already works with.

Take an observation with X, Y and Z present and XSigma null, followed by null. Today the first call writes the three distances and "--" for the X sigma, and the second call returns, leaving exactly that on screen. With the new behaviour the first call gives the same text, since a present Length still goes through ToDistanceString, and the second call writes null to all six rows, so each one formats as "--". If another real observation follows, the ordinary path overwrites the placeholders with its values.

Two edge cases matter around the clearing. A null that arrives before any real observation has no time to use and nothing stale to remove, so it does nothing, as today. Several nulls in a row should clear once: I drop the remembered observation after clearing, so the later ones return without touching the rows. The remembered reference is set only after the base class has accepted the observation, so a failure there does not mark it as shown.

I leave the base call restricted to real observations. The base probably reads members of what it receives, and passing it null would be a separate risk for no gain here. Whatever the base itself displays therefore stays as it was after a null, and the clearing covers the six rows this class owns. One thing still has to be checked: that TextItem accepts a second update carrying a time it has already seen. It probably just stores the pair, but if it skipped repeated times the clearing would not show.

Changing the length rows to Length? may also be noticeable before the first observation. If TextItem formats its initial value, X, Y and Z now begin at "--" rather than a formatted default length, which matches the wish that an absent length never looks measured. Nothing changes for construction: the data source factory creates this object from a single parent item, and that constructor signature stays the same. The opening description of the class says the lengths are always formatted directly, so it has to be corrected as well.

A test should feed a real observation and then null, and assert that all six rows read "--". It should then send a second real observation and check that the distances return. Separate cases should cover a null as the very first call, two nulls in succession, and a present lever arm of zero length, which must still be shown as a distance and not as the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Presents a lever arm observation as six text rows: the X, Y and Z lengths and a sigma for each.
  * The constructor builds and registers the rows. UpdateData copies the observation's components
- * into them under one SystemTime. The sigmas are optional and show a placeholder when absent,
- * while X, Y and Z are always formatted directly.
+ * into them under one SystemTime. Any row without a value shows a placeholder: a sigma when the
+ * observation carries none for its axis, and all six rows once a null observation follows a real
+ * one.
  */
 namespace ElleVo.NavViewCore.Observations
 {
@@ -12,9 +13,15 @@
 
     public class LeverArmObservationText : ObservationText<LeverArmObservation>
     {
-        readonly TextItem<Length> xText;
-        readonly TextItem<Length> yText;
-        readonly TextItem<Length> zText;
+        /// <summary>
+        /// The observation the rows currently show, or null when they show none. Its SystemTime is
+        /// used to clear the rows, because a null observation has no time of its own.
+        /// </summary>
+        LeverArmObservation lastObservation;
+
+        readonly TextItem<Length?> xText;
+        readonly TextItem<Length?> yText;
+        readonly TextItem<Length?> zText;
         /// <summary>
         /// The sigma rows are typed Length? because the observation may carry no uncertainty for an
         /// axis.
@@ -26,12 +33,12 @@
         public LeverArmObservationText(TextItem parent)
             : base(parent)
         {
-            xText = new TextItem<Length>(CreateUniqueName("X"),
-                           o => o.ToDistanceString());
-            yText = new TextItem<Length>(CreateUniqueName("Y"),
-                           o => o.ToDistanceString());
-            zText = new TextItem<Length>(CreateUniqueName("Z"),
-                           o => o.ToDistanceString());
+            xText = new TextItem<Length?>(CreateUniqueName("X"),
+                           o => o?.ToDistanceString() ?? "--");
+            yText = new TextItem<Length?>(CreateUniqueName("Y"),
+                           o => o?.ToDistanceString() ?? "--");
+            zText = new TextItem<Length?>(CreateUniqueName("Z"),
+                           o => o?.ToDistanceString() ?? "--");
             // The null check in the formatter maps a missing sigma to "--". For example, XSigma
             // null makes o?.ToDistanceString() yield null, and ?? turns that into "--". A present
             // sigma is formatted like X.
@@ -52,10 +59,11 @@
 
         public override void UpdateData(LeverArmObservation observation)
         {
-            // A null observation exits before the base call, so all six rows keep their previous
-            // text. This is separate from a null sigma, which is still written and shows "--".
-            if (observation == null) { return; }
+            // A null observation means the lever arm is gone, so the rows must not keep old text.
+            // It still exits before the base call, which only receives real observations.
+            if (observation == null) { ClearRows(); return; }
             base.UpdateData(observation);
+            lastObservation = observation;
 
             xText.UpdateData(observation.SystemTime, observation.X);
             yText.UpdateData(observation.SystemTime, observation.Y);
@@ -64,6 +72,22 @@
             ySigmaText.UpdateData(observation.SystemTime, observation.YSigma);
             zSigmaText.UpdateData(observation.SystemTime, observation.ZSigma);
         }
+
+        void ClearRows()
+        {
+            // Nothing has been shown yet, or the rows are already cleared.
+            if (lastObservation == null) { return; }
+
+            var time = lastObservation.SystemTime;
+            Length? missing = null;
+            xText.UpdateData(time, missing);
+            yText.UpdateData(time, missing);
+            zText.UpdateData(time, missing);
+            xSigmaText.UpdateData(time, missing);
+            ySigmaText.UpdateData(time, missing);
+            zSigmaText.UpdateData(time, missing);
+            lastObservation = null;
+        }
     }
 
 }
